The touch handling in the level script decides what a touch has grabbed, whether a puzzle piece, the board or nothing, by repeating the same long list of button names and interface group names in the Began, Moved, Stationary and Ended phases. Adding or renaming a button means editing four copies, and a copy that drifts would let a phase drag something the touch never picked up. I want that decision made once, when the touch starts, and the later phases to act on it. Dragging, snapping, board clamping, the delayed join and the completion flow must behave exactly as they do today.

Today the single-finger branch of Update handles four touch phases. Each one first tests g.name against "Plane" and the eight button names "L", "B", "U", "R", "levels", "next", "replay" and "play". When that passes, it tests t.name against the eight interface parents "Pause", "LevelComplete", "Camera", "Question", "Coins", "Hint", "ref" and "loading". Only when both tests let it through does it lift the piece to z = -2 and call ObjBegan, ObjMove or ObjEnded. A separate test for g.name=="Plane" sends the board to the same three methods. Together that is four near-identical copies of two long chains of comparisons, two of them indented differently from the rest.

The repetition is the real weakness. The classification only needs to be done once, because g and t are assigned only in the Began phase and the later phases just reread them. A new button has to be added to all four copies, and a mistake in one, say Ended but not Moved, would silently let one phase drag or snap an object the others ignore. The interface branch also assigns t.position to its own current value, which is a no-op kept only so that the else branch has something to pair with.

The plan is to classify the grab once, in Began, and store the result in a field next to t. I use a small private enum with three values, None, Piece and Board. None covers a raycast miss, a hit on a button, and a hit on a child of an interface group. Piece means the parent of a non-button collider that is not an interface group. Board means the parent of "Plane". The Moved, Stationary and Ended phases then look only at that value. The two name chains move into two helpers, IsButton and IsUiGroup, so each list exists once.

I also considered keeping the four blocks and only pulling the two chains into helpers. That would remove the duplicated lists but still re-evaluate the same decision every frame, and each phase would keep its own nesting of two tests plus a Plane test. Storing the decision makes each later phase read as what it is: lift and move a piece, move the board, or do nothing. Since Moved and Stationary run identical code today, I combine them into one test on either phase. A touch has exactly one phase per frame, so the combined condition fires on the same frames as the two old blocks.

Matching the current behaviour exactly is what needs the most care. In Began the present code, for any non-Plane, non-button hit, sets t to the parent, resets i and j to -1 and prints t.name before it checks for an interface group. I keep all three steps in that branch, so a touch on a child of "Pause" still resets the trail indices and prints "Pause", just as now. The only difference is that it no longer rewrites the position to itself. The Plane branch still sets t to the parent and calls ObjBegan, and it is now checked first. That order does not matter, because the old first test already excluded "Plane".

g is set to null before the raycast, and the grab value has to be reset beside it to None. Otherwise a miss could leave Piece behind from the previous touch. Because every later phase is still gated on g!=null, a miss is ignored either way, but the reset keeps the two fields consistent. When no Began is seen for a touch, for instance after mov was false, g, t and grab all keep their values from the last Began. That matches how g and t carry over today.

w=true in Ended needs separate care. Today it is set whenever g is not null, including when g was a button or a child of an interface group, so Join runs six frames after any such release. Join starts by refreshing the alignment flags, so skipping it for a button release might change when a group merges. I therefore keep w=true outside the grab test, still gated only on g!=null.

Worked example, a touch that begins on the collider "next". Under the present lines, Began stores g, fails the first test and is not "Plane", so t keeps whatever it held before. Moved and Stationary fail the same name test and do nothing. Ended does nothing but set w=true. Under the new lines Began stores g and sets grab to None, Moved and Stationary see None and do nothing, and Ended sets w=true. The stale t is never touched in either version.

Second example, a touch on a child collider whose parent is a puzzle piece at (3, 2, -1). Present code in Began sets t to the parent, resets i and j, prints its name, moves it to (3, 2, -2) and calls ObjBegan. Each Moved or Stationary frame re-runs both name tests, sets z to -2 and calls ObjMove. Ended sets z to -2, calls ObjEnded and sets w. New code does the same in Began and sets grab to Piece. Each later frame checks only grab==Grab.Piece before the same z = -2 assignment and the same call, and Ended still sets w afterwards.

The board path keeps its shape. Board calls ObjMove and ObjEnded on t without forcing z to -2, exactly as the current "Plane" branches do. The board clamping inside ObjMove and the rounding in ObjEnded receive the same transform as before.

Other code in the program only reads and writes the static work flag and the six group flags pit, vib, mus, pro, noi and win. The new enum and field are private, so nothing outside this class sees a difference. The header comment at the top still describes the behaviour correctly. I reword the comments in front of the phases so they mention the stored decision, and I fold the Stationary comment into the combined Moved and Stationary block.

For the helper parameter I avoid the name name, because it would shadow the inherited name property inside a MonoBehaviour. I use objName for the button test and t1 for the group test, matching how the drag methods already name their transform argument.

A test should pin down that a touch on each of the eight button names and on a child of each of the eight interface parents never calls ObjMove or ObjEnded but still leads to Join after release. A touch on "Plane" should move the board within the current zoom clamp and snap it to whole units. A touch on a piece should lift it to z = -2 while held and drop it to z = -1 through ObjEnded. A miss followed by Moved frames should move nothing.

It should also check that a Stationary frame moves a held piece exactly like a Moved frame, and that one new button name only has to be added in one place to be ignored by every phase.

@@ -45,6 +45,13 @@
 	Vector3 TempPos;
 	Vector3 q,Border;float l;
 	Transform t;
+	/// <summary>
+	/// What the current touch grabbed, decided once in the Began phase: a piece, the board, or
+	/// nothing (a miss, a button, or a child of a UI group). The later phases act on t only for
+	/// a piece or the board.
+	/// </summary>
+	enum Grab { None, Piece, Board }
+	Grab grab=Grab.None;
 	bool mov;
 	ParticleEmitter p,p1,p2,p3;
 	Transform level,plane;
@@ -179,106 +186,93 @@
 						Ray r=Camera.main.ScreenPointToRay(touch.position);
 						RaycastHit hit;
 						g=null;
+						grab=Grab.None;
 						if(Physics.Raycast(r,out hit))
 						{
 							g=hit.collider.gameObject;
 							// The board surface "Plane" and the named buttons are not pieces. A
 							// hit on any other collider drags its parent, unless that parent is
-							// one of the UI groups in the next test.
-							if(g.name!="Plane"&&g.name!="L"&&g.name!="B"&&g.name!="U"&&g.name!="R"&&g.name!="levels"&&g.name!="next"&&g.name!="replay"&&g.name!="play")
+							// a UI group. The decision is kept in grab, so the later phases of
+							// this touch do not repeat the name tests.
+							if(g.name=="Plane")
+							{
+								// Touching the board surface drags the whole board, whose parent
+								// ObjMove detects by the name "GameObject".
+								t=g.transform.parent;
+								grab=Grab.Board;
+								ObjBegan(t);
+							}
+							else if(!IsButton(g.name))
 							{
 								t=g.transform.parent;
 								i=j=-1;
 								print(t.name);
-								if(t.name=="Pause"||t.name=="LevelComplete"||t.name=="Camera"||t.name=="Question"||t.name=="Coins"||t.name=="Hint"||t.name=="ref"||t.name=="loading")
-								{
-									t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-								}
-								else
+								if(!IsUiGroup(t))
 								{
 									// z = -2 lifts the piece in front of the others while it is
 									// held; ObjEnded sets it back to -1.
+									grab=Grab.Piece;
 									t.position=new Vector3(t.position.x,t.position.y,-2);
 									ObjBegan(t);
 								}
 							}
-							// Touching the board surface drags the whole board, whose parent
-							// ObjMove detects by the name "GameObject".
-							if(g.name=="Plane"){
-								t=g.transform.parent;
-								ObjBegan(t);
-							}
 							
 						}
 					}
-					// g and t carry over from the Began frame, so later phases act on the object
-					// grabbed at touch start.
-					if(g!=null && touch.phase==TouchPhase.Moved)
-					{
-						if(g.name!="Plane"&&g.name!="L"&&g.name!="B"&&g.name!="U"&&g.name!="R"&&g.name!="levels"&&g.name!="next"&&g.name!="replay"&&g.name!="play")
+					// g, t and grab carry over from the Began frame, so later phases act on the
+					// object grabbed at touch start. Moved and Stationary frames both call
+					// ObjMove, so the target keeps following the finger and JoiningFlag keeps
+					// refreshing.
+					if(g!=null && (touch.phase==TouchPhase.Moved||touch.phase==TouchPhase.Stationary))
+					{
+						if(grab==Grab.Piece)
 						{
-							if(t.name=="Pause"||t.name=="LevelComplete"||t.name=="Camera"||t.name=="Question"||t.name=="Coins"||t.name=="Hint"||t.name=="ref"||t.name=="loading")
-							{
-								t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-							}
-							else
-							{
-								t.position=new Vector3(t.position.x,t.position.y,-2);
-								ObjMove(t);
-							}
-						}
-						if(g.name=="Plane"){
+							t.position=new Vector3(t.position.x,t.position.y,-2);
 							ObjMove(t);
 						}
-					}
-					// Stationary frames also call ObjMove, so the target keeps following the
-					// finger and JoiningFlag keeps refreshing.
-					if(g!=null && touch.phase==TouchPhase.Stationary)
-		                {
-			                   if(g.name!="Plane"&&g.name!="L"&&g.name!="B"&&g.name!="U"&&g.name!="R"&&g.name!="levels"&&g.name!="next"&&g.name!="replay"&&g.name!="play")
-							{
-								if(t.name=="Pause"||t.name=="LevelComplete"||t.name=="Camera"||t.name=="Question"||t.name=="Coins"||t.name=="Hint"||t.name=="ref"||t.name=="loading")
-								{
-									t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-								}
-								else
-								{
-									t.position=new Vector3(t.position.x,t.position.y,-2);
-									ObjMove(t);
-								}
-							}
-							if(g.name=="Plane"){
-								ObjMove(t);
-							}
-		                }
+						if(grab==Grab.Board)
+						{
+							ObjMove(t);
+						}
+					}
 					
-		            	// On release the target is snapped or sent back in ObjEnded before the
-		            	// delayed Join checks alignment.
-		            	if(g!=null && touch.phase==TouchPhase.Ended)
-		                {
-			               if(g.name!="Plane"&&g.name!="L"&&g.name!="B"&&g.name!="U"&&g.name!="R"&&g.name!="levels"&&g.name!="next"&&g.name!="replay"&&g.name!="play")
-							{
-								if(t.name=="Pause"||t.name=="LevelComplete"||t.name=="Camera"||t.name=="Question"||t.name=="Coins"||t.name=="Hint"||t.name=="ref"||t.name=="loading")
-								{
-									t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-								}
-								else
-								{
-									t.position=new Vector3(t.position.x,t.position.y,-2);
-									ObjEnded(t);
-								}
-							}
-							if(g.name=="Plane"){
-								ObjEnded(t);
-							}
-							w=true;
-		                }
+					// On release the target is snapped or sent back in ObjEnded before the
+					// delayed Join checks alignment. w is set for any touch that hit something,
+					// buttons and UI groups included, so Join still runs after their release.
+					if(g!=null && touch.phase==TouchPhase.Ended)
+					{
+						if(grab==Grab.Piece)
+						{
+							t.position=new Vector3(t.position.x,t.position.y,-2);
+							ObjEnded(t);
+						}
+						if(grab==Grab.Board)
+						{
+							ObjEnded(t);
+						}
+						w=true;
+					}
 				
 	            	}
 			}
 		}
 
     }
+	/// <summary>
+	/// True for the named colliders that act as buttons and are never dragged.
+	/// </summary>
+	bool IsButton(string objName)
+	{
+		return objName=="L"||objName=="B"||objName=="U"||objName=="R"||objName=="levels"||objName=="next"||objName=="replay"||objName=="play";
+	}
+	/// <summary>
+	/// True for the parents that hold interface elements rather than puzzle pieces; touching one
+	/// of their children grabs nothing.
+	/// </summary>
+	bool IsUiGroup(Transform t1)
+	{
+		return t1.name=="Pause"||t1.name=="LevelComplete"||t1.name=="Camera"||t1.name=="Question"||t1.name=="Coins"||t1.name=="Hint"||t1.name=="ref"||t1.name=="loading";
+	}
 	/// <summary>
 	/// Stores the gap between the object and the world point under the finger at the object's
 	/// screen depth, so the drag keeps the grab point. Example: object at (2,3) and finger at world
